The add-keyframe and paste tests in AnimationJobTests each spell out the same undo-then-redo check of a track's frames, so the two copies can drift apart. State that check once, keeping every step and every expected frame list as strict as today.

Both places end an edit the same way: undo once, compare the frames of the track with the list from before the edit, redo once, and compare with the list from after it. Only the two frame lists differ. Written out by hand, the four statements hide what is particular to each test, and a later change to one copy, such as dropping the comparison after the redo, would leave the tests checking different things without anyone noticing.

I want one private static method in the test class that takes the Anim fixture, the track, and the two expected lists, and performs the four steps in the same order. A local function would not do, because the sequence spans two tests. I also prefer passing both lists explicitly over reading the frames before the undo and comparing them again after the redo: a captured list would only show that redo returns to whatever was there, while a literal list states which frames are right. The named arguments keep it clear at each call which list belongs to which step.

For the button test, the present lines expect 0 after the undo and 0, 60 after the redo; the calls pass exactly those as undone and redone. For the paste test the lists are 10, 14 and then 10, 14, 100, 104, again unchanged. If an undo wrongly left the key at 60 in place, the first comparison would fail on 0, 60 against 0, just as it does now.

The method does one undo and one redo and no more, which matters because the comment in the button test relies on a single undo removing the key at 60. It also leaves the stack in the redone state, so the paste test can go on to its two-track case from the same point. The track is passed in rather than looked up again, so the same object is examined throughout. No new test is needed, since the comparisons themselves are what must stay intact.

@@ -225,10 +225,17 @@
             Assert.Equal(0.2f, ((MovementKeyframe)track.keyframes[1]).Movement, 3);
             // A single undo removes the key at 60, so the repeated click left no undo step of its
             // own.
-            a.undo.Undo();
-            Assert.Equal(new[] { 0 }, Anim.Frames(track));
-            a.undo.Redo();
-            Assert.Equal(new[] { 0, 60 }, Anim.Frames(track));
+            AssertFramesThroughUndoRedo(a, track, undone: new[] { 0 }, redone: new[] { 0, 60 });
+        }
+
+        // Steps the undo stack back once and forward once, checking the track's frames after each
+        // step. The stack ends where it started.
+        private static void AssertFramesThroughUndoRedo(Anim a, BotAnimationTrack track, int[] undone, int[] redone)
+        {
+            a.undo.Undo();
+            Assert.Equal(undone, Anim.Frames(track));
+            a.undo.Redo();
+            Assert.Equal(redone, Anim.Frames(track));
         }
 
         [Fact]
@@ -276,10 +283,7 @@
             // The two pasted keys become the keyframe selection.
             Assert.Equal(2, a.sel.KeyframeSelectionSet.currentSelection.Count);
             Assert.Contains(a.events, e => e is UIEvent_KeyframesPasted);
-            a.undo.Undo();
-            Assert.Equal(new[] { 10, 14 }, Anim.Frames(track));
-            a.undo.Redo();
-            Assert.Equal(new[] { 10, 14, 100, 104 }, Anim.Frames(track));
+            AssertFramesThroughUndoRedo(a, track, undone: new[] { 10, 14 }, redone: new[] { 10, 14, 100, 104 });
 
             // Keys copied from two tracks keep their spacing: the earliest of all lands on the playhead.
             Servo other = a.scene.Spawn(new Servo());
